HeroLock and HeroCompose carry on/off choices as int fields: isLock and is_select. Every caller has to know that 1 means yes and turn its own bool into 1 or 0. The messages should also let callers read and set these two choices as plain booleans. The bytes sent and the meaning of 1 must stay exactly as they are now.

HeroLock declares isLock as an int under field 2, and HeroCompose declares is_select as an int under field 2. Both hold a yes/no choice. The class summaries say isLock 1 locks the hero and is_select 1 lets the generic soul make up the rest. Callers therefore convert by hand. The bag code probably writes `useGenericSoul ? 1 : 0` into is_select, and the server stub reads `req.isLock == 1` to set a bool lock_flag. The int type is part of the contract and must not change. The gap is a typed way to state the intent.

I considered turning the fields themselves into bools. A bool also travels as a varint 0 or 1, so a value of 1 would produce the same bytes. But that renames or retypes a public member that other code assigns ints to. It also turns any value other than 0 or 1 into true, and a server may rely on that difference. Instead I keep the int members as they are and add a bool property beside each one: `locked` on HeroLock and `use_generic_soul` on HeroCompose. Each reads and writes the same backing field. Both get [ProtoIgnore] so that protobuf-net never treats them as members. They have no backing field of their own, so [Serializable] copies also stay the same.

The getters compare with `== 1`, not `!= 0`. The comments describe 1 as the "on" value, and the server stub also tests `== 1`. So an odd value such as isLock 2 reads as false through the bool view, which matches what the server does with it. The setters write exactly 1 or 0. Setting false therefore resets the int to its default, and the field drops off the wire as it does today. Nothing changes for code that keeps using the int members.

Take a HeroLock with recruit_id 5. Today a caller sets isLock = 1 and gets 08 05 10 01. With the new property, locked = true gives the same isLock 1 and the same four bytes. locked = false gives isLock 0 and only 08 05. In the same way, HeroCompose with use_generic_soul = true carries is_select 1 and encodes 10 01 after item_uid. With false, only item_uid remains, and a reader gets is_select 0 and use_generic_soul false. The existing comments above isLock and is_select say they are ints. I extend them to mention the bool views, so that they still describe the whole picture.

A test should check four things. First, setting each bool yields the int 1 or 0. Second, an int of 2 reads back as false. Third, serializing with the bool set gives byte-for-byte the output of setting the int directly. Fourth, a serialize/deserialize round trip keeps both the int and the bool view equal.

@@ -351,7 +351,8 @@
 		}
 		/// <summary>
 		/// is_select is an int flag rather than a bool. The value 0 is skipped, so a request that
-		/// sends only item_uid reads back with is_select 0.
+		/// sends only item_uid reads back with is_select 0. use_generic_soul below gives the same
+		/// value as a bool.
 		/// </summary>
 		private int _is_select = default(int);
 		[DefaultValue(default(int))]
@@ -360,6 +361,16 @@
 		{
 			get { return _is_select; }
 			set { _is_select = value; }
+		}
+		/// <summary>
+		/// A bool view of is_select. It reads true only when is_select is 1, and setting it writes
+		/// is_select as 1 or 0. It has no field number of its own and adds nothing to the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public bool use_generic_soul
+		{
+			get { return _is_select == 1; }
+			set { _is_select = value ? 1 : 0; }
 		}
 		private IExtension extensionObject;
 
@@ -478,6 +489,7 @@
 		/// <summary>
 		/// isLock is an int, while Hero.lock_flag is a bool. isLock 1 adds the bytes 10 01 after
 		/// recruit_id, while isLock 0 writes nothing and leaves recruit_id alone on the wire.
+		/// locked below gives the same value as a bool.
 		/// </summary>
 		private int _isLock = default(int);
 		[DefaultValue(default(int))]
@@ -487,6 +499,16 @@
 			get { return _isLock; }
 			set { _isLock = value; }
 		}
+		/// <summary>
+		/// A bool view of isLock. It reads true only when isLock is 1, and setting it writes isLock
+		/// as 1 or 0. It has no field number of its own and adds nothing to the wire.
+		/// </summary>
+		[ProtoIgnore]
+		public bool locked
+		{
+			get { return _isLock == 1; }
+			set { _isLock = value ? 1 : 0; }
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
